A login bonus in the save data download that arrives without its list of days, or with a day that has no rewards, leaves null where readers expect a list. Loading should treat the missing part as empty, so the player's save data still loads.

Both `login_bonus_info` and `rewards` are plain array fields with no starting value, so they stay null unless the response supplies them. The program loops over `info.login_bonus_info` with a bare `foreach` while it reads the login bonus, and in C# that throws a `NullReferenceException` on null. One absent key in a minor part of the payload can therefore break the loading of the saved state.

I want both fields to start as empty arrays. A guard in the reading loop would also work for the outer list, but every other reader would need its own, and `rewards` would need the same again. An accessor beside the fields would help only code that switches to it. An initial value keeps the names and types the response depends on, and existing readers benefit unchanged.

Take a login bonus with `current_day_num` 3 and no `login_bonus_info` key. Today the field is null and the loop throws; with the new starting value it is a zero-length array and the loop runs zero times, while `current_day_num` is still 3. A day with `day_num` 1 and no `rewards` likewise goes from null to an array of length 0. When the keys are present, the received arrays replace the empty ones.

This relies on the deserializer running the constructor and leaving absent fields alone, which is probably so but should be checked. A null sent explicitly may still overwrite the starting value, so the comment claims only the missing key. Code that compares either field with null would now see an empty array, the one difference a caller could notice. A test should load a login bonus without the list, then one whose single day lacks rewards, and expect empty arrays in both, plus a filled case whose entries arrive intact.

@@ -143,9 +143,10 @@
                 public string text;
                 /// <summary>
                 /// Uses Item, while ResponseLoginBonusInfo uses ItemInfo for the same kind of day
-                /// entry.
+                /// entry. Starts out empty, so a day that arrives without this key reads as a day
+                /// that gives nothing.
                 /// </summary>
-                public Item[] rewards;
+                public Item[] rewards = new Item[0];
             }
 
             public string begin_date;
@@ -155,7 +156,12 @@
             /// day.
             /// </summary>
             public int current_day_num;
-            public Info[] login_bonus_info;
+            /// <summary>
+            /// One entry per day. Starts out empty, because readers loop over it directly and a
+            /// response without this key should read as a login bonus with no days. This covers a
+            /// missing key only; a null sent for it may still be stored here.
+            /// </summary>
+            public Info[] login_bonus_info = new Info[0];
         }
         [Serializable]
         public class YaorozuLikability {
